The loopback listener that the authentication flow relies on can die silently. If reading one request fails, for example because the client disconnects halfway through sending its body, or if the listener itself fails, the listening loop simply ends. `IsActive` still reports true, so callers keep trusting a server that no longer answers anything.

A single bad request should cost only that request, and later requests must still be served and delivered. If the listener really stops accepting connections on its own, `IsActive` should say so, and the reason should be logged.

`Listen` is started once from `Start` and loops while `IsActive` is true. It awaits `GetContextAsync`, reads the whole request body with a `StreamReader`, and falls back to the unescaped path when the body is empty. It then answers 200, closes the response and posts the message to the UI thread. Only the `GetContextAsync` call is guarded. Its catch block assumes every failure there comes from `Stop` closing the listener and returns without a word.

That assumption causes two problems. First, nothing else in the loop is guarded. If the client resets the connection while its body is still being read, `ReadToEnd` throws. The same can happen in `Response.Close` if the client has already gone away. That exception leaves `Listen` and faults the task that `Listen` returned, which the task from `Task.Factory.StartNew` only wraps, and nobody ever observes it. Second, if `GetContextAsync` fails while `Stop` has not been called, the loop also ends, but `IsActive` stays true.

In both cases the object looks healthy and is deaf. This matters because the authentication service checks `inApplicationHttpServer != null && inApplicationHttpServer.IsActive` before deciding what to do. It probably reuses a server in that state instead of starting a fresh one.

The fix is to treat the two kinds of failure differently.
- **Failure to accept.** When accepting fails and `IsActive` is still true, the failure did not come from `Stop`. In that case I set `IsActive` to false, log the reason with the existing `Log.Write`, and return. When `IsActive` is already false, `Stop` is the cause and the return stays silent, as today.
- **Failure on one request.** Reading the message goes into its own try. On failure, the request is logged and the response is aborted rather than closed, since the client is probably gone. The loop then continues with the next context.

I keep answering the request separate from reading it. If only `Response.Close` fails, the message has already arrived in full. The client merely stopped waiting for the 200. I log that and still deliver the message, so a user action is not lost over a dropped acknowledgement.

To keep the loop readable, I move the body-or-path logic into a small static helper that takes the `HttpListenerRequest`. Its behaviour is exactly what the inline lines do today: the body is read with the same default reader, and an empty body falls back to `AbsolutePath` with the leading slashes trimmed and unescaped.

I considered wrapping the whole loop body in one catch-all. That would also keep the loop alive, but it would lump a closed listener together with a broken request. The loop would then spin on a listener that can never produce another context. Restarting the listener from inside `Listen` is also wrong, because after `Close` the `HttpListener` cannot be started again. That is exactly why the authentication service builds a new `HttpServer`. So reporting the state honestly through `IsActive` is the right contract. I also update the class comment so it states what happens to a request that cannot be read.

Edge cases:
- **`Stop` during a request.** `Stop` may run while a request is being handled. Closing the response then probably throws `ObjectDisposedException`. That exception is now caught and logged, the message is still posted, and the loop ends on its `IsActive` check.
- **Unusable paths.** `Uri.UnescapeDataString` does not throw on malformed escapes, so an odd path still yields a message rather than a dropped request.
- **Definite assignment.** The read catch ends with `continue`, so `message` is definitely assigned when it reaches the dispatcher. The lambda still captures a per-iteration variable, as it does now.
- **Callers.** The `listener` field keeps its name, which matters to a test that reaches it by reflection.

Examples:
- **Reset mid-body.** A POST whose client resets mid-body currently throws out of `Listen`. After that, a `GET /msg123` is never answered and `onMessage` never sees "msg123", while `IsActive` is true. With the change, the broken POST is logged and aborted, and the following `GET /msg123` is answered with 200 and delivers "msg123".
- **Unexpected accept failure.** If `GetContextAsync` throws without `Stop`, `IsActive` currently stays true. It now becomes false, with a log line saying the server stopped listening.

Tests:
- Open a connection, send a partial body, and drop it. Then send a normal request and assert that its message still arrives.
- After closing the private `listener` through reflection without calling `Stop`, assert that `IsActive` turns false.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The in-app listener on the loopback address. Each request is answered with 200, and its
     /// message (the request body, or the path when the body is empty, e.g. GET /msg123 gives
-    /// "msg123") is handed to the message action on the UI thread.
+    /// "msg123") is handed to the message action on the UI thread. A request that cannot be read
+    /// is dropped without ending the listener; if the listener itself fails, IsActive turns false.
     /// </summary>
     public class HttpServer
     {
@@ -50,6 +51,22 @@
             listener.Close();
         }
 
+        private static string ReadMessage(HttpListenerRequest request)
+        {
+            string message;
+            using (var reader = new StreamReader(request.InputStream))
+            {
+                message = reader.ReadToEnd();
+            }
+
+            if (message.Length == 0)
+            {
+                message = Uri.UnescapeDataString(request.Url.AbsolutePath.TrimStart('/'));
+            }
+
+            return message;
+        }
+
         private async Task Listen()
         {
             while (IsActive)
@@ -59,25 +76,42 @@
                 {
                     context = await listener.GetContextAsync();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Stop closed the listener.
+                    if (IsActive)
+                    {
+                        // The listener failed on its own and accepts no more requests.
+                        IsActive = false;
+                        Log.Write("HttpServer stopped listening: {0}", ex.Message);
+                    }
+
+                    // Otherwise Stop closed the listener.
                     return;
                 }
 
                 string message;
-                using (var reader = new StreamReader(context.Request.InputStream))
+                try
                 {
-                    message = reader.ReadToEnd();
+                    message = ReadMessage(context.Request);
+                }
+                catch (Exception ex)
+                {
+                    // The client went away while sending; drop this request only.
+                    Log.Write("HttpServer dropped a request: {0}", ex.Message);
+                    context.Response.Abort();
+                    continue;
                 }
 
-                if (message.Length == 0)
+                try
                 {
-                    message = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'));
+                    context.Response.StatusCode = 200;
+                    context.Response.Close();
                 }
-
-                context.Response.StatusCode = 200;
-                context.Response.Close();
+                catch (Exception ex)
+                {
+                    // The message arrived in full; only the answer could not be sent.
+                    Log.Write("HttpServer could not answer a request: {0}", ex.Message);
+                }
 
                 Deployment.Current.Dispatcher.BeginInvoke(() => onMessage(message));
             }
